When a Steam sign-in attempt comes back without an account, the window says "Please try again." but offers no way to do so, so the user has to close it and start over. If the sign-in page fails to load at all, the window still asks the user to sign in.

Once the embedded browser is running, either failure should be shown as a message the user can click to restart sign-in in the same window. If the page later loads on its own, the normal prompt should return. Successful sign-ins and existing message texts must stay the same.

The window reports its state through SetStatus, which stores a colour and an English key and then draws them in StatusText and StatusDot. When the return redirect yields no ID, it shows "Steam sign-in didn't complete. Please try again." in red. That message is only text. Nothing in SetStatus makes it interactive, and the failure branch does nothing except call SetStatus, so the window invites an action that it does not provide.

The second gap is the load itself. OnLoaded shows the blue prompt and then assigns SteamWebView.Source. That assignment starts a navigation and returns, so the catch around it only sees exceptions thrown while the window is being set up. A page that fails later, for example because the machine is offline, raises no exception there. The blue prompt stays over whatever error page the browser shows.

Closing the window is an expensive way to retry. WaitForSteamLoginAsync completes when the window's Closed event fires, and its result is whether SteamId is non-empty. A user who closes the window to start again has therefore already ended the caller's attempt as a failure. Restarting inside the open window keeps the caller waiting, and it can still receive a SteamId and an OpenIdQuery from the second attempt.

I use the status message itself as the control. A separate button would need a change to the window's markup, while StatusText is already reachable from the code-behind and its failure texts already say "Please try again." While a retry is possible, I underline the text and give it a hand cursor, so it reads as a link. This also avoids new wording that would need translation. The alternative of restarting automatically after a failure is worse: a machine without a network would loop, and the user would hardly have time to read the message.

Whether a status can be retried belongs with the status, so SetStatus takes an optional canRetry argument that defaults to false and is stored in _canRetry. Every ordinary status then switches the link off without extra code, including "Steam connected!". RebuildLiveLocalizedText has to pass _canRetry back in. Otherwise a language change while a failure is displayed would redraw the message with the default and silently remove the retry.

For the load failure I subscribe to NavigationCompleted on the CoreWebView2, beside the existing NewWindowRequested subscription. An unsuccessful result shows the existing "Couldn't open Steam sign-in. Please try again." text, now as a retryable status. One result must be left out: a navigation that the application cancels also completes unsuccessfully, with OperationCanceled. The capture code probably cancels the return redirect, so without this exclusion the load message would overwrite "Steam sign-in didn't complete. Please try again." a moment after it appears. The handler also returns at once when _completed is set, so a late event cannot disturb a successful sign-in.

A failed load can also recover without my link, because the user may refresh the page inside the browser. The red message would then be wrong, so a successful navigation puts the prompt back, but only if the status on display is the load failure. I test this by comparing _lastStatusEnglishKey with LoadFailedKey. A separate flag would have to be reset whenever another status replaced the message, whereas the stored key always describes the latest status. The "didn't complete" message is deliberately not cleared by an ordinary page load, since it reports the outcome of an attempt.

The restart needs the address that OnLoaded builds, so I keep it in _signInUrl just before the first navigation. The retry calls CoreWebView2.Navigate instead of assigning Source again. Source is a dependency property, and assigning a Uri equal to its current value raises no change, so no navigation would follow. That case is realistic, because the view may still be at the sign-in address when the attempt fails. The first load keeps using Source as it does today.

Two example inputs show the difference. Suppose the return redirect carries the query "?openid.mode=cancel", which probably yields no ID. Under the present lines, the user gets the red "didn't complete" text and a click on it does nothing. Under the new lines, the same red text is underlined and _canRetry is true. A click restores the blue "Sign in with your Steam account to continue." and loads the address in _signInUrl. Now suppose the first navigation ends with IsSuccess false and WebErrorStatus HostNameNotResolved. At present the blue prompt simply stays, while the new handler replaces it with the red, clickable load message.

One failure stays without a retry. If OnLoaded itself throws, the catch shows the same load message but leaves canRetry false, because the browser may never have been created and there may be no address to load. Retrying that case would mean repeating the browser setup, which is a different problem. If Navigate throws during a retry, the handler shows the load message as retryable again and leaves a breadcrumb, in the same form as the other suppressed errors. The click handler also marks the mouse event as handled, so that a parent element with its own mouse handling, such as a draggable area, does not react to it.

For callers the contract does not move. The click handler and the NavigationCompleted handler never assign SteamId or OpenIdQuery, and neither of them closes the window. Since _completed is only set for a successful capture, the redirect of a second attempt should still be inspected like the first. What callers' users will notice is the link and the load failure being reported at all.

A test should pin down that both failures are clickable, that the prompt and "Steam connected!" are not, and that a language change keeps the link. It should also run a cancelled return in the real control and confirm that it completes with OperationCanceled and leaves the "didn't complete" text alone. Finally, it should fail the first load, retry with the network restored, and check that a completed sign-in still gives the caller its SteamId.

@@ -45,6 +45,18 @@
         /// Once set, later navigations are no longer inspected.
         /// </summary>
         private bool _completed;
+        /// <summary>
+        /// Status key for a sign-in page that could not be opened or loaded.
+        /// </summary>
+        private const string LoadFailedKey = "Couldn't open Steam sign-in. Please try again.";
+        /// <summary>
+        /// Sign-in address that a retry loads again; null until OnLoaded has built it.
+        /// </summary>
+        private string? _signInUrl;
+        /// <summary>
+        /// True while the status shown is a failure that a click on it can retry.
+        /// </summary>
+        private bool _canRetry;
         private string? _lastStatusHex;
         private string? _lastStatusEnglishKey;
 
@@ -61,7 +73,7 @@
         {
             // Nothing to rebuild before the first status has been shown.
             if (_lastStatusEnglishKey == null || _lastStatusHex == null) return;
-            SetStatus(_lastStatusHex, _lastStatusEnglishKey);
+            SetStatus(_lastStatusHex, _lastStatusEnglishKey, _canRetry);
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -79,6 +91,8 @@
 
                     // Pop-up requests are loaded in this same view.
                     SteamWebView.CoreWebView2.NewWindowRequested += SteamWebView_NewWindowRequested;
+                    SteamWebView.CoreWebView2.NavigationCompleted += SteamWebView_NavigationCompleted;
+                    StatusText.MouseLeftButtonDown += StatusText_MouseLeftButtonDown;
                     if (_clearSessionOnLoad)
                     {
 
@@ -101,14 +115,15 @@
                     "&openid.identity=" + Uri.EscapeDataString("http://specs.openid.net/auth/2.0/identifier_select") +
                     "&openid.claimed_id=" + Uri.EscapeDataString("http://specs.openid.net/auth/2.0/identifier_select");
 
-                SetStatus("#3A86FF", "Sign in with your Steam account to continue.");
+                _signInUrl = openIdUrl;
+                ShowSignInPrompt();
                 SteamWebView.Source = new Uri(openIdUrl);
             }
             catch (Exception ex)
             {
                 // Only the exception message goes to the breadcrumb log; the user sees a generic
-                // status.
-                SetStatus("#FF5252", "Couldn't open Steam sign-in. Please try again.");
+                // status. It offers no retry, because the browser may not exist.
+                SetStatus("#FF5252", LoadFailedKey);
                 CrashLogger.Breadcrumb($"SteamLoginWindow load (suppressed): {ex.Message}");
             }
         }
@@ -143,12 +158,50 @@
                         _ => Dispatcher.Invoke(() => { try { Close(); } catch { } }));
                 }
                 else
-                    SetStatus("#FF5252", "Steam sign-in didn't complete. Please try again.");
+                    SetStatus("#FF5252", "Steam sign-in didn't complete. Please try again.", canRetry: true);
             }
             catch (Exception ex)
             {
                 CrashLogger.Breadcrumb($"SteamLoginWindow capture (suppressed): {ex.Message}");
             }
+        }
+
+        private void SteamWebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (_completed) return;
+            if (e.IsSuccess)
+            {
+                // The page can recover without a retry, for example by a refresh inside the view.
+                if (_lastStatusEnglishKey == LoadFailedKey) ShowSignInPrompt();
+                return;
+            }
+
+            // A navigation cancelled by this window also ends here, and its own status must stay.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+            SetStatus("#FF5252", LoadFailedKey, canRetry: true);
+        }
+
+        private void StatusText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_canRetry || _signInUrl == null) return;
+            e.Handled = true;
+            try
+            {
+                ShowSignInPrompt();
+                // Navigate loads the page even if the view is already at this address; setting
+                // Source to an equal Uri would do nothing.
+                SteamWebView.CoreWebView2.Navigate(_signInUrl);
+            }
+            catch (Exception ex)
+            {
+                SetStatus("#FF5252", LoadFailedKey, canRetry: true);
+                CrashLogger.Breadcrumb($"SteamLoginWindow retry (suppressed): {ex.Message}");
+            }
+        }
+
+        private void ShowSignInPrompt()
+        {
+            SetStatus("#3A86FF", "Sign in with your Steam account to continue.");
         }
 
         private void SteamWebView_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -162,12 +215,13 @@
             catch { }
         }
 
-        private void SetStatus(string hex, string englishKey)
-        {
-            // The key and colour are stored before the UI update, so a language change can replay
-            // the status even if drawing it failed.
+        private void SetStatus(string hex, string englishKey, bool canRetry = false)
+        {
+            // The key, colour and retry state are stored before the UI update, so a language
+            // change can replay the status even if drawing it failed.
             _lastStatusHex = hex;
             _lastStatusEnglishKey = englishKey;
+            _canRetry = canRetry;
             try
             {
                 // An invalid colour string throws here and is swallowed, which leaves the previous
@@ -175,6 +229,9 @@
                 StatusText.Text = LocalizationManager.Tr(englishKey);
                 StatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
                 StatusDot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+                // A status that can be retried looks like a link.
+                StatusText.TextDecorations = canRetry ? TextDecorations.Underline : null;
+                StatusText.Cursor = canRetry ? Cursors.Hand : null;
             }
             catch { }
         }
